When a clan search finishes, the callback gets only a status and a reply, with nothing to say which search it answers. On a timeout the reply is an empty packet, so a handler shared by several searches cannot tell which one failed, offer to repeat it, or ignore an outcome the player has moved on from. Callers should be able to start a search so that its name, country, minimum score, minimum member count and public flag come back with the outcome, for replies and timeouts alike. Existing calls and two-argument callbacks must keep working exactly as they do.

The task already knows everything about the search it carries. The constructor copies the clan name, country code, minimum score, minimum member count and public flag into five private fields, and Run hands them to the send struct together with TaskId. After that nothing reads them again. Both places that report an outcome, Timeout and HANDLE_GS_C_SEARCH_CLAN, call a callback typed Action<CGS_Status_Info, PKT_GS_C_SEARCH_CLAN>, so the search itself never gets back to whoever asked for it.

That hurts most on a timeout. The packet passed there is a freshly constructed PKT_GS_C_SEARCH_CLAN with no parsed data, so it cannot identify the request. On a real reply the packet might echo some of the criteria, but that still has to be checked, and a handler should not depend on it. In this program BSM_Net_Sender passes the same handler, BSM_NetClient.Instance.Handle_GS_C_SEARCH_CLAN, for every search it sends, so the handler has no context of its own to fall back on.

Take a player who searches for "Nova" with a minimum score of 1200 and 10 members, then searches for "Orion" with a minimum score of 0 and 1 member. If both time out, the present code calls the handler twice with TIMEOUT_STATUS and an empty packet, and the two calls look the same. With the criteria alongside, the first call carries "Nova", 1200 and 10, the second "Orion", 0 and 1. The handler can then repeat the right search or drop the one that no longer matters.

I want the five values to travel as one, so I group them in a small public struct, SearchCriteria, nested in the task. Its fields are readonly, so a callback cannot alter what the task holds, and the m_ prefix follows the naming of the present fields. A struct also suits this better than a class: there is no null criteria for Run to trip over, and a default value merely carries a null name, which the present constructor accepts just as readily.

The new entry point is a second constructor that takes the criteria and a callback with three arguments: criteria, status and reply. It cannot be confused with the present constructor, because that one needs at least five arguments and the new one takes at most two. It uses the same base timeout of 10000L, and its callback is optional too, so both ways of starting a search follow the same rules.

One alternative is to expose the criteria as properties on the task and leave the callback alone. That only helps a caller who keeps the task object, and the callback does not receive it, so a shared handler gains nothing. Another is to widen the existing callback type, which would break every handler written with two arguments. A closure around the handler at each call site would work today, but each caller would have to repeat the same five values correctly, when the task already holds them.

Inside the task I keep a single callback field of the three-argument type instead of two fields side by side. The present constructor wraps a supplied two-argument callback in a lambda that drops the criteria. Timeout and the reply handler then each have one call to make, and neither needs to know which constructor was used. With two fields, both outcomes would need two null checks, and it would be easy for one of the pairs to drift.

The null case needs care in that wrapping. Today, with no callback, HANDLE_GS_C_SEARCH_CLAN never evaluates the Enum.Parse on m_result, because the null check stands before it on the same line. If I wrapped unconditionally, the field would never be null, the parse would run for callers who wanted no report, and a value it rejects would then throw where nothing throws now. So the wrapper is built only when a callback is given, and a null stays null.

What goes to the server must not change. Run keeps the same argument order, TaskId first and then name, country, score, member count and flag, now read from the stored criteria. The request is therefore the same whichever constructor was used. ER_Done is still returned for a handled reply, with or without a callback, and the status passed on is still derived from m_result in the same way.

Two comments stop being accurate and have to follow. The header says that the constructor copies the values into fields, which becomes two constructors keeping one criteria value that can come back with the outcome. The note in Timeout lists what the callback gets, so it should say that the search's own criteria come along, since they are the only part of that call that describes the request.

A test should start a search through each constructor and compare what is sent for equal values. It should call Timeout and check that the three-argument callback receives the same five values with TIMEOUT_STATUS, while a two-argument one receives only the status and the empty reply, as today. The same pair of checks belongs on HANDLE_GS_C_SEARCH_CLAN. One more case with no callback should confirm that both paths stay silent and that the reply still yields ER_Done.

@@ -1,8 +1,9 @@
 /*
  * Sends a clan search request with a name, country code, minimum score, minimum member count and
- * public flag, and reports the reply or a timeout through an optional callback. The constructor
- * copies these into fields, and Run passes them with TaskId to the send struct under protocol
- * 10123. Execute completes the task only when reply 20131 arrives.
+ * public flag, and reports the reply or a timeout through an optional callback. Both constructors
+ * keep these as one SearchCriteria value, and Run passes its parts with TaskId to the send struct
+ * under protocol 10123. A callback that takes the criteria gets them back with the outcome.
+ * Execute completes the task only when reply 20131 arrives.
  */
 namespace CGS_Packet
 {
@@ -11,6 +12,26 @@
 
 	public class TSK_C_GS_SEARCH_CLAN : TransactionTask
 	{
+		// The values one search is sent with. They are handed back with the outcome, so that a
+		// handler shared by several searches can tell which of them a reply or a timeout is for.
+		public struct SearchCriteria
+		{
+			public readonly string m_clanName;
+			public readonly TypeDefine.COUNTRYCODE_CODE m_countryCode;
+			public readonly short m_minScore;
+			public readonly byte m_minMemberCount;
+			public readonly bool m_isPublic;
+
+			public SearchCriteria(string clanName, TypeDefine.COUNTRYCODE_CODE countryCode, short minScore, byte minMemberCount, bool isPublic)
+			{
+				m_clanName = clanName;
+				m_countryCode = countryCode;
+				m_minScore = minScore;
+				m_minMemberCount = minMemberCount;
+				m_isPublic = isPublic;
+			}
+		};
+
 		private struct SND_C_GS_SEARCH_CLAN : ISND
 		{
 			public PKT_C_GS_SEARCH_CLAN m_pkt;
@@ -47,33 +68,34 @@
 			}
 		};
 
-		private Action<CGS_Status_Info, PKT_GS_C_SEARCH_CLAN> m_callback;
-		private string m_clanName;
-		private TypeDefine.COUNTRYCODE_CODE m_countryCode;
-		private short m_minScore;
-		private byte m_minMemberCount;
-		private bool m_isPublic;
+		private Action<SearchCriteria, CGS_Status_Info, PKT_GS_C_SEARCH_CLAN> m_callback;
+		private SearchCriteria m_criteria;
 		
 		public TSK_C_GS_SEARCH_CLAN(string clanName, TypeDefine.COUNTRYCODE_CODE countryCode, short minScore, byte minMemberCount, bool isPublic, Action<CGS_Status_Info, PKT_GS_C_SEARCH_CLAN> callback = null) : base(10000L)
 		{
+			m_criteria = new SearchCriteria(clanName, countryCode, minScore, minMemberCount, isPublic);
+			// This callback does not take the criteria, so they are dropped here. Without a callback
+			// m_callback stays null and the result of the reply is never parsed.
+			if(callback != null) m_callback = (criteria, status, pkt) => callback(status, pkt);
+		}
+
+		// The callback gets the criteria of this search back, for a reply and for a timeout alike.
+		public TSK_C_GS_SEARCH_CLAN(SearchCriteria criteria, Action<SearchCriteria, CGS_Status_Info, PKT_GS_C_SEARCH_CLAN> callback = null) : base(10000L)
+		{
+			m_criteria = criteria;
 			m_callback = callback;
-			m_clanName = clanName;
-			m_countryCode = countryCode;
-			m_minScore = minScore;
-			m_minMemberCount = minMemberCount;
-			m_isPublic = isPublic;
 		}
 
 		public override void Run()
 		{
-			m_session.Send(new SND_C_GS_SEARCH_CLAN(TaskId, m_clanName, m_countryCode, m_minScore, m_minMemberCount, m_isPublic));
+			m_session.Send(new SND_C_GS_SEARCH_CLAN(TaskId, m_criteria.m_clanName, m_criteria.m_countryCode, m_criteria.m_minScore, m_criteria.m_minMemberCount, m_criteria.m_isPublic));
 		}
 
 		public override void Timeout()
 		{
 			// On timeout the callback gets TIMEOUT_STATUS and a reply built by its parameterless
-			// constructor, not parsed data.
-			if(m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_SEARCH_CLAN());
+			// constructor, not parsed data. Only the criteria tell which search timed out.
+			if(m_callback != null) m_callback(m_criteria, CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_SEARCH_CLAN());
 		}
 		
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -91,7 +113,7 @@
 
 		public ETransactionResult HANDLE_GS_C_SEARCH_CLAN(ref PKT_GS_C_SEARCH_CLAN pkt)
 		{
-			if(m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+			if(m_callback != null) m_callback(m_criteria, (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
 			return ETransactionResult.ER_Done;
 		}
 	};
